The per-frame growth factor for the skill gauge is chosen by the same nested switch, written out twice: once when a press starts and once when a weak release clears the combo. The six speed values exist only inside those two copies. Anyone retuning a speed has to find and edit both, and if one is missed, a press and a combo reset quietly start charging at different rates. The speed values should live in one readable place, with one piece of selection logic. The gauge must behave exactly as it does now for every speed and mode.

Today the growth factor `pow` is set in two places. In `OnPointerDown`, after `currentSkillPower` and `chargingPow` are reset, a block checks `isChallange == 0` and then `isChallange == 1`. Each branch has a `switch` on `SkillSpeed` with cases 1, 2 and 3. In `OnPointerUp`, the `SkillSlider.value < 9` branch first zeroes `comboCount` and then runs the very same two-level block. Together that is about sixty lines encoding six numbers: 1.05, 1.09 and 1.13 in normal play, and 1.06, 1.1 and 1.14 in challenge mode.

The awkwardness is more than length. The two copies carry one rule, "base growth for this speed and mode", but nothing ties them together. The comment in `OnPointerDown` is the only place that states the rule. A retune that touches only one copy would leave a short press charging at one rate after a weak release and at another rate on a fresh press. Nothing would fail loudly. The values are also hard to compare, because each number sits at the bottom of its own case label.

I want the six values declared once as data and one method that picks from them. The values become two static readonly float arrays, `normalPows` and `challengePows`, indexed by speed minus one. They sit next to the `pow` field, with the comment about challenge mode being 0.01 faster moved there. A private method, `ResetChargePow`, picks the array from `isChallange` and writes `pow` from it. Both old blocks collapse into a single call.

I considered computing the challenge value as the normal value plus 0.01f instead of keeping a second table. I am not doing that, because float addition does not have to land on the same bits as the literal. 1.05f + 0.01f need not equal 1.06f exactly, and the point is that behaviour stays identical. Two literal tables keep every value exactly as written today. I also considered keeping one switch inside the helper, which would already remove the duplication. Even so, the table states the speed-to-factor mapping more directly, and `SkillSpeedChange` cycles exactly 1, 2, 3, which matches an array of length three.

The untouched cases need care, because the current code has silent fall-throughs. If `isChallange` is neither 0 nor 1, neither branch runs and `pow` keeps its value. The helper returns early in that case. If `SkillSpeed` is outside 1..3, no case matches and `pow` is unchanged. The helper guards with `speed >= 1 && speed <= pows.Length`, which gives the same result, including a `SkillSpeed` of 0 or a negative value that would otherwise index out of range. The `OnPointerDown` comment about an out-of-range speed leaving `pow` at 1.1 at first therefore stays true, and I keep that half of it next to the call. The indexing assumes `SkillSpeed` is an int, which is probably the case, since it is only ever compared with and assigned the integers 1, 2 and 3.

For example, take normal play with `SkillSpeed` 2. A press currently sets `pow` to 1.09f through `case 2`. With the helper, `pows` is `normalPows` and `pows[1]` is 1.09f. Now take challenge mode with speed 3, after two strong releases have added 0.01f twice. `pow` is then about 1.15, because the second press reset it to 1.14f before the second strong release. A weak release currently resets it to 1.14f, and with the helper `challengePows[2]` is 1.14f as well. With `SkillSpeed` 0, both the old code and the new code leave `pow` wherever it was.

Ordering around the calls does not change. In `OnPointerUp` the reset still happens right after `comboCount = 0` and before the strong-release branch, which is the one that does `pow += 0.01f`. In `OnPointerDown` the call still comes after `chargingPow = 1` and before `chargingup = true`. The `Invoke("SkillBreaking", 0.3f)` also still comes afterwards. `SkillSliderMove` reads `pow` only while charging, so the value it sees on every frame is the same as before.

Nothing public changes. `ResetChargePow` and the arrays are private to the class, and `SkillSpeedChange`, `OnPointerDown` and `OnPointerUp` keep their signatures. A hold of about three quarters of a second in challenge mode, followed by a release, still shows "Power x5" in green. Stepping the speed with `SkillSpeedChange`, with and without challenge mode on, behaves as before, because that method does not touch `pow` at all.

A test should pin down the six mappings. For each `isChallange` of 0 and 1 and each `SkillSpeed` of 1 to 3, a press should leave `pow` at the table value. A weak release after some strong releases should bring `pow` back to that same value rather than the incremented one. A further case should set `SkillSpeed` to 0 or 4 and check that `pow` keeps its previous value through both a press and a weak release.

I also keep the helper near `SkillSpeedChange`, because both are about charge speed. A reader adjusting speeds then finds the cycling logic and the factor table a few lines apart. The only comment that goes stale is the one above the old block in `OnPointerDown`. I rewrite it to point at the mode and speed, while keeping its note on out-of-range speeds.

@@ -16,6 +16,10 @@
     float skillChargeTime = 1f;
     float chargingPow;
     float pow = 1.1f;
+    // Base growth factor per frame for SkillSpeed 1, 2 and 3. Challenge mode is 0.01 faster at
+    // each speed.
+    static readonly float[] normalPows = { 1.05f, 1.09f, 1.13f };
+    static readonly float[] challengePows = { 1.06f, 1.1f, 1.14f };
     int skillPowerPow;
     bool isSkillTime;
     bool chargingup;
@@ -72,38 +76,9 @@
             currentSkillPower = 1;
             chargingPow = 1;
 
-            // Growth factor per frame. Challenge mode is 0.01 faster at each speed. A SkillSpeed
-            // outside 1..3 leaves pow unchanged (1.1 at first).
-            if (DataCtrl.dataCtrl.isChallange == 0)
-            {
-                switch (DataCtrl.dataCtrl.SkillSpeed)
-                {
-                    case 1:
-                        pow = 1.05f;
-                        break;
-                    case 2:
-                        pow = 1.09f;
-                        break;
-                    case 3:
-                        pow = 1.13f;
-                        break;
-                }
-            }
-            else if (DataCtrl.dataCtrl.isChallange == 1)
-            {
-                switch (DataCtrl.dataCtrl.SkillSpeed)
-                {
-                    case 1:
-                        pow = 1.06f;
-                        break;
-                    case 2:
-                        pow = 1.1f;
-                        break;
-                    case 3:
-                        pow = 1.14f;
-                        break;
-                }
-            }
+            // Growth factor per frame for the current speed and mode. A SkillSpeed outside 1..3
+            // leaves pow unchanged (1.1 at first).
+            ResetChargePow();
 
             chargingup = true;
 
@@ -208,36 +183,7 @@
         if (SkillSlider.value < 9)
         {
             DataCtrl.dataCtrl.comboCount = 0;
-            if (DataCtrl.dataCtrl.isChallange == 0)
-            {
-                switch (DataCtrl.dataCtrl.SkillSpeed)
-                {
-                    case 1:
-                        pow = 1.05f;
-                        break;
-                    case 2:
-                        pow = 1.09f;
-                        break;
-                    case 3:
-                        pow = 1.13f;
-                        break;
-                }
-            }
-            else if (DataCtrl.dataCtrl.isChallange == 1)
-            {
-                switch (DataCtrl.dataCtrl.SkillSpeed)
-                {
-                    case 1:
-                        pow = 1.06f;
-                        break;
-                    case 2:
-                        pow = 1.1f;
-                        break;
-                    case 3:
-                        pow = 1.14f;
-                        break;
-                }
-            }
+            ResetChargePow();
         }
         else if (SkillSlider.value >= 9)
         {
@@ -408,6 +354,33 @@
     }
 
 
+    /// <summary>
+    /// Sets pow to the base growth factor for the current SkillSpeed and mode. A SkillSpeed
+    /// outside 1..3, or an isChallange other than 0 and 1, leaves pow unchanged.
+    /// </summary>
+    void ResetChargePow()
+    {
+        float[] pows;
+        if (DataCtrl.dataCtrl.isChallange == 0)
+        {
+            pows = normalPows;
+        }
+        else if (DataCtrl.dataCtrl.isChallange == 1)
+        {
+            pows = challengePows;
+        }
+        else
+        {
+            return;
+        }
+
+        int speed = DataCtrl.dataCtrl.SkillSpeed;
+        if (speed >= 1 && speed <= pows.Length)
+        {
+            pow = pows[speed - 1];
+        }
+    }
+
     public void SkillSpeedChange()
     {
         // Cycles 1 → 2 → 3 → 1. Values outside that range stay as they are. In challenge mode the
